A tunnel record holds its start and end DK, but it cannot answer the simplest questions about them. Code that wants the distance between the two marks, whether a given DK lies inside the tunnel, or whether a stretch of line runs into it must redo the arithmetic, and goes wrong when the start is stored as the larger value. Let the record answer all three itself, whichever way round the marks are stored. Both portals count as inside; a stretch that only touches a portal does not overlap. Stored values and existing members must behave as they do today.

The record keeps RTStartDK and RTEndDK as two independent decimals. Each property returns its field and stores whatever it is given, and the comment at the top says plainly that the decimal setters store any value. So nothing promises that the start is the smaller of the two, and the type offers nothing that treats the pair as a range.

That is where callers can slip. The natural test for a position, dk >= RTStartDK && dk <= RTEndDK, is only right when the marks ascend. With a start of 1200 and an end of 950, a position of 1000 fails the first half of that test although it lies between the marks. The plain subtraction RTEndDK - RTStartDK gives -250 for the same record. Neither mistake raises anything; the caller just gets a wrong answer.

One way out would be to enforce order in the setters, by swapping or by throwing. I don't want that. The setters run one at a time, so setting the start first on an empty record would compare it with an end that is still 0, and a perfectly good tunnel would be rejected or rearranged halfway through being filled. It would also lose the direction in which someone recorded the tunnel, and it would change what existing code gets back. The better place to deal with order is where the range is read.

So I add three questions to the record: GetDKSpan, ContainsDK and OverlapsDK. The span is the absolute difference, and the other two take the smaller and larger mark through Math.Min and Math.Max before comparing. For the 1200 and 950 record, the span comes out as 250, ContainsDK(1000) is true and ContainsDK(1300) is false. A record with 950 and 1200 gives the same three answers, which is the point.

I make them methods and not read-only properties. This class is probably filled from a table by property name, and a new property without a column behind it might confuse whatever does that mapping; I would want to check that before ever offering the span as a property. They are virtual like the other members, and they read through the properties and not the fields, so a subclass that overrides RTStartDK or RTEndDK is respected.

The boundaries need a deliberate choice. ContainsDK includes both ends, since a position exactly at a portal belongs to the tunnel. OverlapsDK is strict: for a tunnel from 950 to 1200, a stretch from 1200 to 1500 only meets it at the portal and gives false, while 1100 to 1500 gives true. Otherwise two neighbouring stretches that share a mark would both claim the tunnel. The stretch may also be given in either order, because its two arguments go through the same sorting as the marks.

The strict rule has one consequence worth writing down. A stretch of no length placed exactly on a portal, such as 1200 to 1200, does not overlap, although ContainsDK(1200) is true. Placed at 1000 it does overlap, because it is strictly inside. The comment on OverlapsDK therefore points to ContainsDK for a single position.

A record whose marks were never set has 0 for both. Its span is 0, ContainsDK(0) is true and every other position is false. I can't tell such a record from one deliberately stored at 0, so I don't invent a special result; the comment says what happens. The strict overlap helps here, as a stretch starting at 0 and running to 500 does not hit an empty record.

RTLength is tempting, because its comment notes that nothing checks it against the difference of the marks. I leave it uncompared: whether the length and the marks use the same unit is not something I can establish from this code, and a built-in check would have to assume it. The comment can now say that GetDKSpan gives the difference, so a caller who knows the units can compare for themselves. Likewise, a DK only means something along one line, and making sure both sides refer to the same line remains the caller's job; I say so at the top and on the overlap method. The two DK properties also get a short note that their order is not enforced.

A test should pin down the ascending and the descending record side by side, with equal results for the span, for a position inside, at each portal and just outside. For overlap it should cover a partial hit, a stretch that encloses the tunnel, one that merely touches, and reversed arguments. One more case should confirm that setting a start above the end still reads back unchanged, since keeping the stored values as given is part of the bargain.

@@ -3,6 +3,9 @@
  * setter rejects a non-null value longer than its limit by throwing ArgumentOutOfRangeException.
  * The decimal setters store any value. The parameterized constructor assigns the fields directly,
  * so its arguments are not length-checked, and it leaves Id at 0.
+ * GetDKSpan, ContainsDK and OverlapsDK treat RTStartDK and RTEndDK as one range, whichever of
+ * the two is larger. They know nothing of the line a DK belongs to, so the caller must only
+ * compare positions on the same line.
  */
 using System;
 
@@ -27,7 +30,8 @@
 		protected string _rTTravelType;
 		/// <summary>
 		/// RTLength is stored on its own. Nothing derives it from RTStartDK and RTEndDK or checks
-		/// it against their difference.
+		/// it against their difference. GetDKSpan returns that difference for callers that want to
+		/// compare the two.
 		/// </summary>
 		protected decimal _rTLength;
 		protected decimal _rTPL;
@@ -178,12 +182,18 @@
 			set{ _rTPB=value; }
 		}
 
+		/// <summary>
+		/// Stored as given. It may be larger than RTEndDK, because neither setter orders the two.
+		/// </summary>
 		public virtual decimal RTStartDK
 		{
 			get{ return _rTStartDK; }
 			set{ _rTStartDK=value; }
 		}
 
+		/// <summary>
+		/// Stored as given. It may be smaller than RTStartDK.
+		/// </summary>
 		public virtual decimal RTEndDK
 		{
 			get{ return _rTEndDK; }
@@ -221,5 +231,44 @@
 			}
 		}
 		#endregion
+
+
+		#region DK Range
+		/// <summary>
+		/// Distance between RTStartDK and RTEndDK, in the unit they are stored in. Never negative.
+		/// </summary>
+		public virtual decimal GetDKSpan()
+		{
+			return Math.Abs(RTEndDK-RTStartDK);
+		}
+
+		/// <summary>
+		/// Tells whether a position lies in the tunnel. Both ends count as inside.
+		/// A record whose DK values were never set contains only position 0.
+		/// </summary>
+		public virtual bool ContainsDK(decimal dk)
+		{
+			decimal low=Math.Min(RTStartDK,RTEndDK);
+			decimal high=Math.Max(RTStartDK,RTEndDK);
+
+			return dk>=low && dk<=high;
+		}
+
+		/// <summary>
+		/// Tells whether the stretch between two positions on the same line, given in either order,
+		/// runs into the tunnel. A stretch that only touches one end does not overlap.
+		/// Use ContainsDK to test a single position.
+		/// </summary>
+		public virtual bool OverlapsDK(decimal fromDK,decimal toDK)
+		{
+			decimal low=Math.Min(RTStartDK,RTEndDK);
+			decimal high=Math.Max(RTStartDK,RTEndDK);
+			decimal stretchLow=Math.Min(fromDK,toDK);
+			decimal stretchHigh=Math.Max(fromDK,toDK);
+
+			// Strict on both sides, so neighbouring stretches that share a mark do not both match.
+			return low<stretchHigh && stretchLow<high;
+		}
+		#endregion
 	}
 }
